The level tests only ever start a level with the unlock equal to that level, so they only prove that a first clear opens the next level. Nothing checks what happens when a player replays a level they have already passed. A replay must leave the saved unlock alone rather than pulling it back down to the replayed level plus one. Clearing the same level twice must open the next level only once. The suite should pin down both cases, so that a regression in progress saving cannot cost a player levels they have already unlocked.

The walkthrough theory is the only place the suite looks at `Preferences.Instance.LevelUnlock`. It calls `Play.Start(level, level)`, runs `Play.Walkthrough(level)` and expects `Math.Min(level + 1, 10)`. Every row of that theory therefore starts at the unlock frontier. The assertion agrees with at least two different saving rules: "set the unlock to level + 1" and "raise the unlock to at least level + 1". It also agrees with "add one to the unlock", as long as the unlock equals the level. A rule that would overwrite a higher unlock after a replay would pass every current row.

That matters because replays are the normal way a player returns to an earlier level. If a player at unlock 7 replays level 3, the overwrite rule would leave them at 4, three levels lost. The increment rule would leave them at 8, a level they never earned. Neither shows up in the current tests, because `level` and `unlock` are always passed as the same number.

I want a second theory that passes a lower level and a higher unlock through the same two-argument `Play.Start` the existing theory already uses. It plays the walkthrough to completion and expects `LevelUnlock` to be unchanged. I keep the same panel checks as the first theory, `pnLevelComplete` active and `pnGameOver` not. A replay that silently failed would otherwise also leave the unlock unchanged and pass for the wrong reason. For rows I take (1, 2), (3, 7) and (6, 10).

For (3, 7), the overwrite rule gives 4, the increment rule gives 8, and the intended rule gives 7, so this row separates all three. (1, 2) is the smallest replay. It catches the increment rule, which would give 3. It cannot tell overwrite from keep, since both give 2. (6, 10) sits at the cap: overwrite gives 7, while keep and a capped increment both give 10. I leave out (9, 10) and (10, 10). The first gives 10 under every rule, and the second is already in the existing theory.

A second gap is two clears in a row. I add a fact that plays level 3 from unlock 3 and asserts 4. It then starts level 3 again with whatever `LevelUnlock` now holds, and after the second walkthrough asserts that the value is still 4 and not 5. Feeding the saved value back into `Play.Start` is closer to what a player does than passing a fresh literal. Under an increment rule it would show the unlock creeping up by one per replay. I also assert `pnLevelComplete` after the second run, for the same reason as in the theory.

I considered adding a replay column to the existing theory instead. That would turn every one of its ten rows into a pair and mix two different claims in one assertion. Its comment also explains the single "raises by one, capped at 10" rule with its own examples. A separate theory with its own comment keeps each claim readable. I do add a short line to the old comment that points to the replay cases.

The header comment lists what the class covers, so I rewrap it to mention replays below the current unlock. The one-line class comment gets the same point. Nothing else in the file changes. The new tests use only `Play.Start`, `Play.Walkthrough`, `Play.Active`, `Preferences.Instance` and xunit attributes, all of which the file already uses, so no new imports are needed.

One assumption I still have to check is that `Play.Start` writes the given unlock into `Preferences` before the level runs. The existing theory's expected values only make sense if it does, so I rely on that. If the saving rule really is an overwrite today, the (3, 7) and (6, 10) rows will fail, which is exactly what these tests are for.

@@ -1,8 +1,8 @@
 /*
- * Plays each level from its walkthrough script, then checks single stage rules that the scripts do
- * not reach: exercise timing, crane stage calls, part placement, hook detach, walkers and
- * machines. Stage progress is read from MissionAI.instance.StageCount, and panels and objects
- * through Play.Active by name.
+ * Plays each level from its walkthrough script, also as a replay below the current unlock, then
+ * checks single stage rules that the scripts do not reach: exercise timing, crane stage calls,
+ * part placement, hook detach, walkers and machines. Stage progress is read from
+ * MissionAI.instance.StageCount, and panels and objects through Play.Active by name.
  */
 using System;
 using System.Linq;
@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Each level played to level complete through its stages, and the stage rules the walkthroughs skip.
+// Each level played to level complete through its stages, as a first clear and as a replay, and
+// the stage rules the walkthroughs skip.
 public class LevelTests
 {
     [Theory]
@@ -19,12 +20,39 @@
     public void WalkthroughCompletesTheLevelAndUnlocksTheNext(int level)
     {
         // Unlock equals the level, so completing it raises LevelUnlock by one, capped at 10: level
-        // 3 gives 4, level 10 stays 10.
+        // 3 gives 4, level 10 stays 10. Replays below the unlock are checked separately.
         Play.Start(level, level);
         Play.Walkthrough(level);
         Assert.True(Play.Active("pnLevelComplete"));
         Assert.False(Play.Active("pnGameOver"));
         Assert.Equal(Math.Min(level + 1, 10), Preferences.Instance.LevelUnlock);
+    }
+
+    [Theory]
+    [InlineData(1, 2)] [InlineData(3, 7)] [InlineData(6, 10)]
+    public void ReplayingAnEarlierLevelKeepsTheHigherUnlock(int level, int unlock)
+    {
+        // The unlock is already past the level, so completing it again leaves LevelUnlock where it
+        // was: level 3 with unlock 7 stays 7, neither dropping to 4 nor rising to 8.
+        Play.Start(level, unlock);
+        Play.Walkthrough(level);
+        Assert.True(Play.Active("pnLevelComplete"));
+        Assert.False(Play.Active("pnGameOver"));
+        Assert.Equal(unlock, Preferences.Instance.LevelUnlock);
+    }
+
+    [Fact]
+    public void CompletingTheSameLevelTwiceRaisesTheUnlockOnce()
+    {
+        // The first clear of level 3 opens level 4; replaying it with the saved unlock must not
+        // open level 5.
+        Play.Start(3, 3);
+        Play.Walkthrough(3);
+        Assert.Equal(4, Preferences.Instance.LevelUnlock);
+        Play.Start(3, Preferences.Instance.LevelUnlock);
+        Play.Walkthrough(3);
+        Assert.True(Play.Active("pnLevelComplete"));
+        Assert.Equal(4, Preferences.Instance.LevelUnlock);
     }
 
     [Fact]
